The read-only properties that expose the service reply each spell out the same path into the document. The optional ones spell it twice, once to see whether the element exists and again to read it. The two constructors also repeat a long argument list only to reach a third copy of it on a private method. Reading the reply should be expressed once, and the sending steps should have one entry point, so a later adjustment cannot miss a copy. Every property value, fallback and exception, and both constructor signatures, must stay as they are.

The class turns an XML reply into six properties, and each one starts from the same expression: Response, then descendants named CompanyPassword, then descendants with the property's own name. EmailSent and TryResend write that path once each. ErrorMessage, SMS, SMSSent and SMSCode write it twice, because they first ask whether the element is there and then fetch it again. That makes ten copies of one path, differing only in the last name and in how the result is consumed.

The cost is mostly in reading and maintaining. ErrorMessage is a single very long line where the test, the read and the "Unknown" fallback are hard to tell apart. SMS ends its second query with SingleOrDefault while SMSSent ends it with Single, although both have already established that the element exists. A reader has to stop and work out that this difference means nothing. If the path ever has to change, ten places need the same care, and a missed one would probably surface only for a particular reply.

The real differences between the properties are few. EmailSent and TryResend insist on exactly one element, since Single throws InvalidOperationException for none or for several. The other four tolerate a missing element but still throw when there are two, because SingleOrDefault does. These two rules are what I have to preserve, so I want the code to show them plainly instead of burying them in repeated queries.

I split the work into two small private helpers. ReplyElements takes a name and returns the matching elements below CompanyPassword, so the path lives in one place. OptionalValue builds on it, calls SingleOrDefault once, and returns the element's text, or null when there is no element. The required flags call ReplyElements directly and keep their own Single, which leaves the existing remark above EmailSent accurate and next to the call it describes.

Returning null for a missing element is a deliberate choice. The alternative is a fallback parameter, but the four optional properties want different things: a word, an empty string, false and -1. SMSCode is the awkward one. Passing "-1" as fallback text and parsing it would make the result depend on how the current culture writes a negative sign. With null, each property states its own fallback, and SMSCode can simply skip parsing when nothing was found.

Null is also unambiguous here, because the Value of an existing XElement is never null; an empty element gives an empty string. So a reply holding an empty ErrorMessage element still yields an empty string and not "Unknown", since the ?? operator reacts only to null. An emptiness check in that spot would have quietly changed this case, so I avoid it. For SMS the distinction does not show, as both cases give an empty string today as well.

SMSCode has a subtle point that its comment already records. The local starts at -1, but TryParse overwrites it with 0 when the text is not a number. Suppose the element holds "abc": the present lines find it, parse it and return 0, and the new lines get "abc" from OptionalValue, parse it and return 0 too. With no element at all, the present condition is false and -1 comes back; in the new lines code is null, parsing is skipped and -1 comes back again.

SMSSent becomes shorter than its present form because comparing null with "True" is simply false. For a reply whose SMSSent element holds "True", both versions return true. For "true" in lower case both return false, since the comparison is exact. For a reply without the element, today's else branch returns false, and the new comparison gives the same answer without needing a branch. Two SMSSent elements throw InvalidOperationException before and after.

I considered reading all six values once, when the reply arrives, and storing them. That would remove the repeated queries too, but Response has a public setter, and its remark says that a caller may swap in another document and have every property read from it. Stored values would break that promise. It would also move the exception for a missing EmailSent element from the property read to construction. Looking the element up on each read keeps both behaviours.

The constructors show the same kind of repetition. The shorter one calls Send with string.Empty as the alias, the longer one calls Send with the alias it was given, and Send declares the same seven parameters as the longer constructor. That private method therefore adds a third copy of the list without adding any meaning. I let the shorter constructor chain to the longer one with this(...), and the body of Send becomes the body of the longer constructor.

This keeps the order of work: the SimpleAES instance is created first and the connection string is encoded straight after it, exactly as now. The remark saying that an exception from the encoding calls leaves the constructor also remains true, and is now more literal than before. Parameter names and order on both public constructors are untouched, so calls using named arguments continue to compile. The empty alias handed over by the shorter constructor is the same value it hands to Send today.

Two supporting pieces have to follow. ReplyElements returns IEnumerable of XElement, so the file needs System.Collections.Generic among its usings. The comment at the top says that either constructor hands its arguments to Send, which will no longer exist, so it should describe the chaining instead. The remark about the empty alias moves with the call it explains and sits just above the constructor initializer.

Tests should pin the edges rather than the plain case. Because Response can be assigned, one instance can be given several documents in turn: one with only EmailSent and TryResend, checking "Unknown", an empty string, false and -1; one with an empty ErrorMessage; one with SMSCode as "12" and another as "abc", expecting 12 and 0; and one with a duplicated SMS element, expecting InvalidOperationException. A document lacking EmailSent should still throw when that property is read. Constructing the instance calls the service code, so such a test probably needs an address that fails quickly.

@@ -1,6 +1,6 @@
 /*
  * Asks a remote email service to send a company password, optionally by SMS, and exposes the XML
- * reply through read-only properties. Either constructor hands its arguments to Send, which
+ * reply through read-only properties. The shorter constructor chains to the full one, which
  * encodes the connection string, receiver id and password with one SimpleAES instance, calls the
  * service, decodes the reply with that same instance and parses it into Response. Every property
  * queries Response under CompanyPassword elements again on each read. When a step inside the try
@@ -8,6 +8,7 @@
  * set to False.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,35 +20,18 @@
         /// Single throws InvalidOperationException unless exactly one EmailSent element sits below
         /// a CompanyPassword element; the comparison is exact, so a value of "true" reads as false.
         /// </summary>
-        public bool EmailSent { get { return Response.Descendants("CompanyPassword").Descendants("EmailSent").Single().Value == "True"; } }
-        public bool TryResend { get { return Response.Descendants("CompanyPassword").Descendants("TryResend").Single().Value == "True"; } }
+        public bool EmailSent { get { return ReplyElements("EmailSent").Single().Value == "True"; } }
+        public bool TryResend { get { return ReplyElements("TryResend").Single().Value == "True"; } }
         /// <summary>
         /// Gives "Unknown" when no ErrorMessage element exists; SingleOrDefault still throws if two
         /// or more are present.
         /// </summary>
-        public string ErrorMessage { get { if (Response.Descendants("CompanyPassword").Descendants("ErrorMessage").SingleOrDefault() != null) return Response.Descendants("CompanyPassword").Descendants("ErrorMessage").Single().Value; else return "Unknown"; } }
+        public string ErrorMessage { get { return OptionalValue("ErrorMessage") ?? "Unknown"; } }
 
-        public string SMS
-        {
-            get
-            {
-                if (Response.Descendants("CompanyPassword").Descendants("SMS").SingleOrDefault() != null)
-                    return Response.Descendants("CompanyPassword").Descendants("SMS").SingleOrDefault().Value;
-                else
-                    return string.Empty;
-            }
-        }
+        public string SMS { get { return OptionalValue("SMS") ?? string.Empty; } }
 
-        public bool SMSSent
-        {
-            get
-            {
-                if (Response.Descendants("CompanyPassword").Descendants("SMSSent").SingleOrDefault() != null)
-                    return Response.Descendants("CompanyPassword").Descendants("SMSSent").Single().Value == "True";
-                else
-                    return false;
-            }
-        }
+        // A missing element gives null, which compares as false.
+        public bool SMSSent { get { return OptionalValue("SMSSent") == "True"; } }
 
         public int SMSCode
         {
@@ -56,8 +40,9 @@
                 // With no SMSCode element the result stays -1; if the element holds text such as
                 // "abc", TryParse sets result to 0 instead.
                 int result = -1;
-                if (Response.Descendants("CompanyPassword").Descendants("SMSCode").SingleOrDefault() != null)
-                    Int32.TryParse(Response.Descendants("CompanyPassword").Descendants("SMSCode").SingleOrDefault().Value, out result);
+                string code = OptionalValue("SMSCode");
+                if (code != null)
+                    Int32.TryParse(code, out result);
 
                 return result;
             }
@@ -69,16 +54,36 @@
         /// </summary>
         public XDocument Response { get; set; }
 
+        /// <summary>
+        /// Finds the elements with the given name below a CompanyPassword element, in whatever
+        /// document Response holds at the time of the call.
+        /// </summary>
+        private IEnumerable<XElement> ReplyElements(string name)
+        {
+            return Response.Descendants("CompanyPassword").Descendants(name);
+        }
+
+        /// <summary>
+        /// Gives null when the element is missing and an empty string when it is present but
+        /// empty; SingleOrDefault throws InvalidOperationException if two or more are present.
+        /// </summary>
+        private string OptionalValue(string name)
+        {
+            XElement element = ReplyElements(name).SingleOrDefault();
+
+            return element != null ? element.Value : null;
+        }
+
         public SendCompanyPasswordWithSMS(string EFConnection
                                           , string WebServerBaseUrl
                                           , Guid ReceiverId
                                           , string Password
                                           , int Attempt
                                           , bool SendSMS)
-        {
             // Passes an empty alias, so this overload differs from the next only in what
             // WebServices.EmailService receives.
-            Send(EFConnection, WebServerBaseUrl, string.Empty, ReceiverId, Password, Attempt, SendSMS);
+            : this(EFConnection, WebServerBaseUrl, string.Empty, ReceiverId, Password, Attempt, SendSMS)
+        {
         }
 
         public SendCompanyPasswordWithSMS(string EFConnection
@@ -88,17 +93,6 @@
                                           , string Password
                                           , int Attempt
                                           , bool SendSMS)
-        {
-            Send(EFConnection, WebServerBaseUrl, WebsiteAlias, ReceiverId, Password, Attempt, SendSMS);
-        }
-
-        private void Send(string EFConnection
-                         , string WebServerBaseUrl
-                         , string WebsiteAlias
-                         , Guid ReceiverId
-                         , string Password
-                         , int Attempt
-                         , bool SendSMS)
         {
             SimpleAES aes = new SimpleAES();
             // These encoding calls run before the try, so an exception thrown here leaves the
